The binary token manager collection can only be used as loaded from configuration. An entry added in code through Add is stored, but its manager type is never resolved and its token manager is never built. GetTokenManager then finds the entry by name yet has no working manager to return for it. An entry with no type and an unknown name is also accepted silently. There is no way to take entries out again. Entries added in code should behave exactly like configured ones and fail just as early. Callers building security configuration programmatically also need to remove one named entry or empty the collection.

Today the only place where an entry's token manager comes to life is PostDeserialize. For each BinarySecurityTokenManagerElement it takes the explicit type from GetTypeName. If there is none, it falls back to GetTokenManagerTypeName on the entry's name, and throws a ConfigurationErrorsException built from MessageFormatter.IncompleteConfigurationElement when that also yields null. Finally it calls InitializeTokenManager with the resolved type name and the element's own config nodes. The configuration system calls this once, after reading the section. The public Add method does nothing of the sort: it checks for null and hands the element to BaseAdd.

That asymmetry is the gap. Someone who builds the collection in code, for instance by creating an element named X509 and passing it to Add, gets an entry that GetElementKey keys by name and that GetTokenManager finds by name. But GetTokenManager simply returns element.GetTokenManager(), and nothing has ever built that manager. The result is probably null or an unusable manager. SecurityConfiguration looks managers up through GetTokenManager(tokenType), so a code-built configuration quietly offers no binary token manager at all. The mistake does not surface where it was made.

The same path also hides configuration errors. An element named Custom with no type attribute would fail PostDeserialize with the incomplete-element error if it came from a file. Through Add it is accepted without complaint, and the failure, if any, shows up far away when a token of that kind is processed.

What I want is one routine that resolves an entry's type and builds its manager, shared by both ways an entry can arrive. I will move the body of the loop in PostDeserialize into a private static InitializeElement that takes a BinarySecurityTokenManagerElement. I keep the explicit-type-wins rule, the X509 example comment, the exact exception and message arguments, and the config-nodes comment. PostDeserialize shrinks to a loop calling it, so configured entries go through exactly the same statements as today in the same order.

Add calls InitializeElement before BaseAdd. Building first matters: if the type cannot be resolved, the ConfigurationErrorsException leaves the collection untouched. No half-made entry sits under that name for GetTokenManager to find. I considered adding first and initializing afterwards, but then a failing entry would stay in the collection.

I also thought about building lazily inside GetTokenManager, resolving on the first lookup of an entry without a manager. That moves configuration errors to the moment a message is secured and makes a read path mutate elements. It also needs a way to tell whether an element has been built, which the element's members in use here do not clearly offer. Building eagerly in Add matches what PostDeserialize already does for file-loaded entries.

The framework's own deserialization adds elements through the base class rather than through this public Add. So configured entries are still built exactly once, by PostDeserialize, and not a second time. Add keeps its signature taking a ConfigurationElement, so existing callers still compile. The cast to BinarySecurityTokenManagerElement now happens in Add before BaseAdd. Today the same cast in GetElementKey already throws InvalidCastException for any other element type, so a wrong type still fails with the same exception type, just slightly earlier.

For taking entries out, I add Remove(string name) and Clear(). Remove rejects a null name with ArgumentNullException, the same way GetTokenManager does. It checks BaseGet(name) first so it can report whether an entry was present, and only then calls BaseRemove(name). The key is exactly what GetElementKey returns, the name, so removal uses the same case-sensitive name that GetTokenManager compares with. Clear delegates to BaseClear. After either one, GetTokenManager for a removed name falls through its loop and returns null, as it does today for an unknown name. Neither method changes how configured data is read or stored.

Two examples show the difference. Take an element named X509 with no type, passed to Add. Today the type is never resolved and GetTokenManager("X509") returns whatever an unbuilt element holds. With the shared routine, GetTypeName is null, GetTokenManagerTypeName("X509") yields the full name of X509SecurityTokenManager, and InitializeTokenManager builds that manager before the entry is stored. The lookup then returns it. An element named Custom with no type is accepted by Add today. Afterwards Add throws the same ConfigurationErrorsException a configuration file would produce, and the collection is left unchanged.

There are edge cases. A duplicate name passed to Add behaves as before with respect to ThrowOnDuplicate being false. The difference is that the new element's manager is built before BaseAdd stores it. On a read-only collection, BaseAdd still throws as before, but InitializeElement has already run on the element by then. That costs some work, but nothing lands in the collection. An element whose type attribute is set keeps precedence over its name, as the moved comment says. Remove on a name that is absent returns false and touches nothing.

Several comments have to follow the behaviour. The file header says GetTokenManager only returns built managers once deserialization has finished; it must now say that Add builds entries at once. The summary on GetTokenManagerTypeName says that only PostDeserialize turns a null into a configuration error, and Add now does too. I will document Add's build-before-add rule on Add itself.

A test should add an X509 element without a type through Add and check that GetTokenManager("X509") returns a non-null manager. It should check that Add with an unnamed or unknown-named typeless element throws ConfigurationErrorsException and leaves the count unchanged. Remove should return true and then false for the same name, with GetTokenManager returning null afterwards. Clear should leave lookups empty. A configuration file with an X509 entry should still produce the same manager through PostDeserialize.

@@ -1,8 +1,10 @@
 /*
  * Collects the binary token manager entries from configuration, keyed by name. A repeated name
  * does not raise an error. After loading, PostDeserialize resolves each entry's manager type and
- * builds its token manager, so GetTokenManager can only return built managers once deserialization
- * has finished. A missing type is filled in from the entry's name for the two known names.
+ * builds its token manager. Entries added in code through Add are resolved and built the same way
+ * at the time they are added, so GetTokenManager returns built managers for both. Entries can be
+ * taken out again with Remove or Clear. A missing type is filled in from the entry's name for the
+ * two known names.
  */
 namespace Microsoft.Web.Services3.Security.Configuration
 {
@@ -13,13 +15,43 @@
 
 	public class BinarySecurityTokenManagerCollection : ConfigurationElementCollection
 	{
+		/// <summary>
+		/// Adds an entry built in code. Its manager type is resolved and its token manager is built
+		/// exactly as for entries read from configuration.
+		/// </summary>
 		public void Add(ConfigurationElement element)
 		{
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
 			}
+			// The manager is built before the entry joins the collection, so an entry whose type
+			// cannot be resolved is never added.
+			InitializeElement((BinarySecurityTokenManagerElement)element);
 			this.BaseAdd(element);
+		}
+
+		/// <summary>Removes the entry with the specified name.</summary>
+		/// <param name="name">Name of the token manager entry to remove.</param>
+		/// <returns>True if an entry with that name was present, false otherwise.</returns>
+		public bool Remove(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (this.BaseGet(name) == null)
+			{
+				return false;
+			}
+			this.BaseRemove(name);
+			return true;
+		}
+
+		/// <summary>Removes every entry, so no token manager can be found afterwards.</summary>
+		public void Clear()
+		{
+			this.BaseClear();
 		}
 
 		protected override ConfigurationElement CreateNewElement()
@@ -49,22 +81,31 @@
 		{
 			foreach (BinarySecurityTokenManagerElement element in this)
 			{
-				// An explicit type attribute wins; the name is used only when no type is given.
-				string elementName = element.GetTypeName();
+				InitializeElement(element);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the manager type of an entry and builds its token manager. Used both for entries
+		/// read from configuration and for entries added in code.
+		/// </summary>
+		private static void InitializeElement(BinarySecurityTokenManagerElement element)
+		{
+			// An explicit type attribute wins; the name is used only when no type is given.
+			string elementName = element.GetTypeName();
+			if (elementName == null)
+			{
+				// For example, an entry named X509 with no type gets the full type name of
+				// X509SecurityTokenManager.
+				elementName = GetTokenManagerTypeName(element.GetName());
 				if (elementName == null)
 				{
-					// For example, an entry named X509 with no type gets the full type name of
-					// X509SecurityTokenManager.
-					elementName = GetTokenManagerTypeName(element.GetName());
-					if (elementName == null)
-					{
-						throw new ConfigurationErrorsException(MessageFormatter.GetString(MessageFormatter.IncompleteConfigurationElement, SecurityCryptographyConfiguration.BinarySecurityTokenManagerElementName, "type"));
-					}
+					throw new ConfigurationErrorsException(MessageFormatter.GetString(MessageFormatter.IncompleteConfigurationElement, SecurityCryptographyConfiguration.BinarySecurityTokenManagerElementName, "type"));
 				}
-				// The element's own configuration nodes are passed so the manager can read its
-				// settings.
-				element.InitializeTokenManager(elementName, element.GetConfigNodes());
 			}
+			// The element's own configuration nodes are passed so the manager can read its
+			// settings.
+			element.InitializeTokenManager(elementName, element.GetConfigNodes());
 		}
 
 		/// <summary>Returns the security token manager for the specified type of token.</summary>
@@ -89,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Any name other than X509 or Kerberos yields null, which PostDeserialize turns into a
-		/// configuration error.
+		/// Any name other than X509 or Kerberos yields null, which PostDeserialize and Add turn into
+		/// a configuration error.
 		/// </summary>
 		internal static string GetTokenManagerTypeName(string type)
 		{
